The cheat terminal behaves oddly as a console. Submitting with Return leaves the text in the field, so every later Return sends the same phrase again. Down Arrow also submits, which is surprising. There is no way to bring back an earlier entry, and the cheat phrases are long and easy to mistype. After a submit the field should empty itself. Up Arrow and Down Arrow should step back and forth through earlier entries, the way a shell does, without losing a half-typed line. Everything the commands themselves do should stay as it is.

Today Update drives everything from the keyboard. Escape hides the terminal, shows the armoury and blanks the input field. A left click reselects the field. The submit check is a single condition: when Return is released or Down Arrow is pressed, Enter receives terminalInput.text. Nothing empties the field afterwards. An existing comment in Update says so openly: each further Return or Down Arrow sends the same text again. This is the main awkwardness. The field holds on to the last command indefinitely, and Down Arrow is used as a second submit key rather than for anything a player would expect.

The cheat phrases are long quotations, such as "i prefer to be loved, but if you take that away from me, then being feared is fine by me.". Enter matches them exactly, so one wrong character falls through to the default message. Players who mistype a phrase have to clear the field by hand and type it again. Players who want to repeat "show all cheats" after a change have to type it again too. A console with a recall history fixes both problems. It also lets Down Arrow take its usual role as the partner of Up Arrow.

The plan is as follows. Releasing Return still sends the field's text to Enter. After that, the text goes into an in-memory list of earlier entries, the field is emptied, and the field is reactivated so typing can continue. Up Arrow steps to older entries. Down Arrow steps to newer ones, and past the newest it returns to whatever the player had typed before browsing. That half-typed line is kept in a separate draft string. Without it, pressing Up by accident would wipe what was being typed.

I am keeping Enter's signature and its behaviour untouched. It is public, and the menu scene sets up the terminal through terminal.Add<terminalScript>, so Enter may well be wired to UI events or called from elsewhere. For that reason, recording history and clearing the field do not happen inside Enter. They happen in a new private submit path that only Update uses. If Enter is also hooked to the input field's own submit event somewhere, that call would not create duplicate history entries. The default case still echoes terminalInput.text rather than code. Its comment says the two agree when Update calls Enter. That stays true, because the submit path reads the field, calls Enter with it, and only then empties the field.

I considered a different approach: keep the text in the field and merely stop Down Arrow from submitting. That leaves the repeated-submit behaviour in place and gives no way to reach anything but the very last command. Another option is to store the history in PlayerPrefs next to the cheat flags. I am rejecting that. The C_ keys are the only saved data this script writes, and I don't want to add a stored format that other code might later depend on. The history therefore lives only as long as the component. The header comment says so, so nobody expects it to survive a restart.

I am also giving the history a few rules. Empty submissions are not recorded. A submission equal to the newest entry is not recorded again, so pressing Return three times on a recalled command gives one entry, not three. The list is capped at 20 entries, and the oldest one is dropped first. The phrases are long but few, so 20 is plenty, and the cap keeps the list from growing without limit in a long session.

Browsing state is an index into the list, with -1 meaning the field holds the player's own typing. The first Up press saves the current field text as the draft and jumps to the last entry. Further Up presses move toward index 0 and then stay on the oldest entry. Down does nothing while the index is -1. Otherwise it moves forward. When it would pass the newest entry, it sets the index back to -1 and restores the draft. Each recall writes the text into the field and puts the caret at its end, so the player can keep typing or fix a typo right away.

Escape already blanks the field so the terminal opens empty next time. It now also drops any half-finished browse: the index goes back to -1 and the draft is emptied. Without that, reopening the terminal and pressing Down would restore a stale draft from the previous visit. The history itself is deliberately kept across close and open, so the comment there is reworded to say exactly that.

One behaviour does change for the player. Pressing Return a second time after a command now submits an empty field. Enter's existing case for the empty string answers "No entry.". Previously it resent the phrase and repeated its confirmation. I think that is the honest result: the field really is empty. A player who wants to repeat something presses Up and then Return. Down Arrow no longer submits at all, and the header comment describing the keys is rewritten to match.

Here is an example of the present behaviour. Say the field holds "show" and the player presses Down Arrow. Enter("show") runs and the output reads "'show' is not recognized as a command.". If the field holds "eat fucking timothy." and Return is released twice, C_OCTOSHOT is set to 1 twice and the output reads "Octo-shot cheat activated." both times.

Here is the same under the new behaviour. After "eat fucking timothy." and then "show all cheats" are submitted, the list holds those two entries in that order and the field is empty. The player types "show" and presses Up. The draft becomes "show", the index becomes 1, and the field shows "show all cheats". Another Up shows "eat fucking timothy.", and a third stays there. Down goes back to "show all cheats", and another Down restores "show" with the index back at -1. Releasing Return on "eat fucking timothy." twice sets the flag once and shows the confirmation, then reports "No entry.".

There is one interaction I still need to check in play. The TMP input field handles Up and Down itself while focused, and in a single-line field that probably moves the caret. The order of its handling relative to this script's Update is not guaranteed. Setting caretPosition after writing the text should leave the caret at the end in the common case. If the field's own handling runs later, the caret might land at the start instead. That is cosmetic, since the text is still right. I am also reactivating the field after a submit through the existing ActiveInput method. A single-line TMP field usually deactivates itself on Return, and without reactivation the next keystrokes would probably go nowhere until the player clicked.

A test should pin down the following. Up on an empty history does nothing. Up past the oldest entry stays on it. Down while not browsing does nothing. Down past the newest entry restores the draft. Duplicate consecutive and empty submissions are not recorded. The 21st distinct entry evicts the first. Escape resets the browse position but keeps the list. And Enter's outputs for every existing command stay byte for byte the same.

@@ -1,11 +1,14 @@
 /*
  * An in-game text terminal for switching cheats on and off. Update watches the keys: Escape closes
- * the terminal and shows the armoury panel, releasing Return or pressing Down Arrow sends the
- * field's text to Enter, and a left click selects the field again. Enter compares the text exactly
+ * the terminal and shows the armoury panel, releasing Return sends the field's text to Enter and
+ * empties the field, Up and Down Arrow step back and forth through earlier entries, and a left
+ * click selects the field again. Enter compares the text exactly
  * against fixed phrases. Each cheat phrase writes 1 under its own PlayerPrefs key; the other
  * commands list the phrases, report which keys are set, or reset them all to 0. PlayerPrefs keeps
- * these flags across sessions.
+ * these flags across sessions. The entry history is kept only while this component exists; unlike
+ * the cheat flags it is not saved.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     public TMP_InputField terminalInput;
     public TMP_Text terminalOutput;
 
+    // Entries submitted from the field, oldest first, for Up and Down Arrow to step through.
+    private readonly List<string> history = new List<string>();
+    private const int historyLimit = 20;
+    // -1 while the field holds the player's own typing rather than a recalled entry.
+    private int historyIndex = -1;
+    // What the player had typed before the first Up Arrow, given back when Down Arrow passes the
+    // newest entry.
+    private string draft = "";
+
     private void Start()
     {
         terminalOutput.text = "";
@@ -35,22 +47,113 @@
             {
                 terminal.SetActive(false);
                 armoury.SetActive(true);
-                // The typed text is cleared here so the terminal opens empty next time.
+                // The typed text and any half-finished browse through the history are cleared here
+                // so the terminal opens empty next time; the history itself is kept.
                 terminalInput.text = "";
+                historyIndex = -1;
+                draft = "";
             }
         }
 
-        // The field isn't cleared after submitting, so each further Return or Down Arrow sends the
-        // same text again.
-        if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            Enter(terminalInput.text);
+        // Releasing Return sends the field's text and empties the field, so a further Return
+        // sends nothing new until something else is typed or recalled.
+        if (Input.GetKeyUp(KeyCode.Return))
+        {
+            Submit();
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallOlder();
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallNewer();
         }
 
         if (Input.GetMouseButtonDown(0))
         {
             terminalInput.Select();
         }
+    }
+
+    private void Submit()
+    {
+        string code = terminalInput.text;
+
+        // Enter runs before the field is emptied, so its default message still echoes this text.
+        Enter(code);
+        Remember(code);
+
+        terminalInput.text = "";
+        historyIndex = -1;
+        draft = "";
+        ActiveInput();
+    }
+
+    private void Remember(string code)
+    {
+        // Empty entries and repeats of the newest entry are not worth recalling.
+        if (code == "")
+        {
+            return;
+        }
+        if (history.Count > 0 && history[history.Count - 1] == code)
+        {
+            return;
+        }
+
+        history.Add(code);
+        if (history.Count > historyLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void RecallOlder()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        if (historyIndex == -1)
+        {
+            draft = terminalInput.text;
+            historyIndex = history.Count - 1;
+        }
+        else if (historyIndex > 0)
+        {
+            historyIndex--;
+        }
+
+        ShowRecalled(history[historyIndex]);
+    }
+
+    private void RecallNewer()
+    {
+        if (historyIndex == -1)
+        {
+            return;
+        }
+
+        if (historyIndex < history.Count - 1)
+        {
+            historyIndex++;
+            ShowRecalled(history[historyIndex]);
+        }
+        else
+        {
+            historyIndex = -1;
+            ShowRecalled(draft);
+        }
+    }
+
+    private void ShowRecalled(string text)
+    {
+        terminalInput.text = text;
+        terminalInput.caretPosition = text.Length;
     }
 
     public void Enter(string code)
